Text shapes always draw their text in the outline colour. The brush in the text painting code is built from the shape's outline colour, so a text arrow with a red outline must also have red text. Users who want, for example, a dark outline with light lettering cannot get it.

Text shapes should be able to carry their own text colour. When none is set, text should keep following the outline colour, so new shapes and previously saved drawings look exactly as they do now. Shapes saved before this setting existed must still load.

Today `PaintText` builds one `SolidBrush` from `this.Color`, and a comment above it says so outright: text and outline are always drawn in the same colour. `TextBased` already has a separate `FillColor` for the background, so of the three colours a text shape plausibly needs, only the text colour has no setting of its own. Both derived shapes, `Text` and `TextArrow`, send their drawing through `PaintText`, so this brush is the single point that decides the text colour.

The obvious approach is a `TextColor` property next to `FillColor`. The question is what its default should be. If I default it to black, every shape whose outline was recoloured to red would suddenly show black text. That is a visible change nobody asked for. So I use `Color.Empty` as a "not set" marker. `Color.Empty` is also `default(Color)`, which matters for loading saved shapes, as explained below. The painting code then takes `TextColor` when it is not empty and `this.Color` otherwise.

I considered using a nullable `Color?` instead. `System.Drawing` already has a built-in "no colour" value, and `Color.IsEmpty` tests for it directly, so a nullable would add a second way of saying the same thing. It would also make every caller that just wants a colour unwrap the value. `FillColor` is a plain `Color`, and keeping `TextColor` a plain `Color` matches it.

Saved data is the delicate part. The class is `[Serializable]`, and binary deserialization of an object that gains a new field fails on older streams unless that field is marked optional. An auto-property does not give me a clean place for that attribute. So I write an explicit `_textColor` backing field with `[OptionalField]` and add the `System.Runtime.Serialization` import. When an older shape loads, the field keeps its default. That default is `Color.Empty`, which means "follow the outline", so older drawings render unchanged without any `OnDeserialized` hook.

I give the painting decision a name: a public `EffectiveTextColor`, which returns `TextColor` when one is set and `Color` otherwise. I also add `HasOwnTextColor` for the test itself. The in-place editor probably wants the same colour as the painter. Today it only takes `Font` and `TextRectangle` from the shape, but if it later colours its text box it should ask `EffectiveTextColor` rather than repeat the fallback rule. A small `ResetTextColor` sets the colour back to `Color.Empty`. That gives a later command or dialog an explicit way to return to "follow the outline" without passing `Color.Empty` around by hand.

There is a subtle edge case. `Color.IsEmpty` is true only for the actual empty value, not for a colour that merely looks like nothing. `Color.Transparent`, or `Color.FromArgb(0, 0, 0, 0)`, is not empty. A user who deliberately picks fully transparent text therefore gets invisible text, not a silent fall back to the outline colour. I think that is the honest behaviour. The fallback should trigger only when no choice was made.

Worked examples: a new shape has outline `Color.Black` and `TextColor` empty. The brush is black now, and under the new code `EffectiveTextColor` is also black. Nothing changes. Take a shape with outline `Color.Red` and `TextColor` set to `Color.White`. Today the brush is red, because only `this.Color` is consulted. Under the new code the brush is white while the outline stays red. An old saved shape with a red outline loads with an empty `_textColor` and is still painted red.

The constructor sets `this.TextColor = Color.Empty` explicitly. That is the default value anyway, but it states the intent next to the other starting values. The comment there lists every starting value except the empty text, so I extend it to say the text follows the outline by default. The comment in `PaintText` becomes false once the brush changes, so I rewrite it to describe the fallback. The class summary and the remarks on `PaintText` also get a sentence saying which colour the text ends up in. That is where someone writing a new derived shape will look.

Callers stay as they are. `SetFillColor`, `SetTextBasedSettings` and the view state set `FillColor`. `SetFont` and `SetTextAlignment` work on `Font` and `Alignment`. `Text` and `TextArrow` call `PaintText` with the same signature. None of these names or signatures change. Exposing the setting in the interface will probably need its own undoable command, following the pattern of `SetFillColor`, and maybe a field in the settings dialog. That belongs with the commands, not in this class.

I leave the outline drawing alone. It lives in the derived shapes and still uses `this.Color`. I also leave the vertical centring and trimming in `PaintText` untouched, since they have nothing to do with colour. The `XmlSerializer` import suggests XML may also be used somewhere. `FillColor` has no special XML attributes, so I treat `TextColor` the same way rather than guess at a scheme this class does not show.

A test should pin down three things. First, a fresh shape has `HasOwnTextColor` false and `EffectiveTextColor` equal to `Color`, and this should still hold after `Color` is changed. Second, setting `TextColor` to a non-empty colour makes `EffectiveTextColor` return that colour, independent of `Color`, and `ResetTextColor` restores the fallback. Third, a round trip through binary serialization keeps an explicit text colour. If an older serialized shape is available, it should deserialize with `HasOwnTextColor` false. A rendering test could paint into a small bitmap and sample a glyph pixel, but the property checks already cover the decision the brush depends on.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ImageEditor.Shapes;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
 
-    /// Base class for shapes that display text.
+    /// Base class for shapes that display text. The text is drawn in its own colour when one is
+    /// set, and in the outline colour otherwise.
 
     /// </summary>
 
@@ -25,11 +27,13 @@
         {
             this.Text = string.Empty;
             // Every new text shape starts with a 20-point Arial font, white fill, black outline
-            // and left alignment.
+            // and left alignment. It has no text colour of its own, so its text follows the
+            // outline colour.
             this.Font = new Font("Arial", 20.0f);
             this.FillColor = Color.White;
             this.Color = Color.Black;
             this.Alignment = TextAlignment.Left;
+            this.TextColor = Color.Empty;
         }
 
         /// <summary>
@@ -59,6 +63,52 @@
         public Color FillColor { get; set; }
 
         /// <summary>
+        /// Backing field for TextColor. Marked optional so shapes saved without a text colour
+        /// still load; they come back with Color.Empty and keep drawing their text in the
+        /// outline colour.
+        /// </summary>
+        [OptionalField]
+        private Color _textColor;
+
+        /// <summary>
+        /// The color used to draw the text.
+        /// </summary>
+        /// <remarks>
+        /// Color.Empty means the text has no colour of its own and is drawn in the outline
+        /// colour. Transparent is a real colour and is not treated as empty.
+        /// </remarks>
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set { _textColor = value; }
+        }
+
+        /// <summary>
+        /// True when the text has its own colour rather than following the outline colour.
+        /// </summary>
+        public bool HasOwnTextColor
+        {
+            get { return !this.TextColor.IsEmpty; }
+        }
+
+        /// <summary>
+        /// The colour the text is actually drawn in: TextColor when set, otherwise the outline
+        /// colour.
+        /// </summary>
+        public Color EffectiveTextColor
+        {
+            get { return this.HasOwnTextColor ? this.TextColor : this.Color; }
+        }
+
+        /// <summary>
+        /// Make the text follow the outline colour again.
+        /// </summary>
+        public void ResetTextColor()
+        {
+            this.TextColor = Color.Empty;
+        }
+
+        /// <summary>
         /// Each derived shape defines where its text sits inside its own bounds.
         /// </summary>
         public abstract RectangleF TextRectangle { get; }
@@ -80,7 +130,8 @@
 
         /// <remarks>
 
-        /// This can be used by derived classes to paint the text.
+        /// This can be used by derived classes to paint the text. The text is drawn in
+        /// EffectiveTextColor.
 
         /// </remarks>
 
@@ -109,9 +160,9 @@
                 sf.LineAlignment = StringAlignment.Center;
                 // Text that does not fit is cut at a word boundary and ends with an ellipsis.
                 sf.Trimming = StringTrimming.EllipsisWord;
-                // The brush uses the outline colour, so text and outline are always drawn in the
-                // same colour.
-                using (SolidBrush brush = new SolidBrush(this.Color))
+                // The brush uses the text colour when one is set and falls back to the outline
+                // colour otherwise, so shapes without a text colour draw text and outline alike.
+                using (SolidBrush brush = new SolidBrush(this.EffectiveTextColor))
                 {
                     g.DrawString(this.Text, this.Font, brush, bounds, sf);
                 }
